TupleSequence should report, for each identifier, the definition that really comes last in the sequence. Today the definition added most recently takes that role, even when its tuple is inserted ahead of another one that defines the same identifier. Uses outside the sequence are then moved to a value that is overwritten before they run, and removing the inserted tuple can leave a departed definition on record. External definitions also linger after removal while another tuple still defines the identifier. Both records should match the tuples actually present, and merely binding a use should not rewrite the latest definition.

LastIdentifierDefinition is meant to answer one question: what does code after this sequence see when it reads an identifier? The answer depends only on position, because the last tuple that defines the identifier wins. OnAddTupleDefinition answers a different question. It writes the incoming definition into the dictionary unconditionally, so the record holds whichever definition arrived last in time. While tuples are only appended the two answers agree, and that hides the problem.

They part as soon as a tuple is inserted in the middle. Say x is defined at index 0 by d0 and at index 1 by d1, and a use outside the sequence is bound to d1. I insert a tuple defining x as d2 at index 1, which pushes d1 to index 2. Under the present lines the dictionary has an entry for x, so the loop over d1's references moves the outside use to d2, and then the entry becomes d2. But d1 still runs after d2, so the outside use now names a value that is overwritten before it is read.

It gets worse if the inserted tuple then leaves. OnRemoveTupleDefinition takes its tuple out of the map, and the set is not empty because d0 and d1 remain, so the entry is not dropped. GetReplacementDefinition scans back from index 1 and finds d0. It records d0 as latest only if nothing from index 1 onward defines x, but d1 does, so nothing is recorded. The dictionary keeps d2, which is no longer in the sequence, and the outside use ends up on d0 rather than d1.

The graph node reads LastIdentifierDefinition by identifier and listens to its change events, so a wrong entry probably spreads to successor blocks as well. That makes the dictionary itself the thing to put right. Correcting individual uses afterwards would leave the wrong answer available to the next reader.

The rule I want is positional. A definition becomes the latest when the identifier has no entry yet, or when no tuple after its own defines the identifier. IsDefinedFrom does that forward check, starting one past the tuple's index. In the example, inserting d2 at index 1 checks from index 2, finds d1 and stops there. The entry stays d1 and the outside use stays on d1. Appending a tuple at the end finds nothing after it, so the new definition takes over and outside uses move to it, as they do now.

The "no entry yet" half of the condition matters when one change brings in several tuples at once. They are already in the collection when the handler visits them, so the first of two new definitions would see the second one after it and decline. The identifier would then be announced in DefinedIdentifiers with no latest definition behind it, and anything that indexes the dictionary at that moment could fail. Accepting the first one and letting the second replace it keeps an entry in place throughout.

Moving outside uses and writing the entry belong together, so I put both in SetLastDefinition. It copies the reference list of the previous latest definition, reassigns the uses whose tuples are not in this sequence, and then stores the new definition. The loop and its order relative to the write are the ones the add path has now. What changes is that the removal path can use the same step.

On removal there are three situations. If no tuple defines the identifier any more, the entry goes away with the map entry, as before. If the removed definition was not the latest, the entry needs no attention. If it was the latest and others remain, I scan backward from Count for the definition now in last place and hand it to SetLastDefinition. The comparison uses ReferenceEquals, because the question is whether this very object is on record, not whether something equal to it is.

Scanning from Count rather than from the removed index pays off when a tuple is replaced in place. Take d0 at index 0 and d1 at index 1, with the second tuple replaced by one that defines x as d3, reported as a single change carrying both old and new items. When d1 is processed, d3 already sits at index 1. The present lines rebind d1's uses to d0 and leave d1 on record because index 1 still defines x. When d3 is then added, d1 has no references left to move, so these lines leave the outside use on d0. With the new lines the scan finds d3 and outside uses go straight to it.

Uses inside the sequence still follow the other rule. After the latest definition has been settled, whatever is still bound to the removed definition goes to GetReplacementDefinition, which looks for the nearest definition before the removed index and then asks for a predecessor's. The scan from Count can come back empty if several tuples leave together and the remaining ones are still registered but already gone. In that case I leave the entry alone, and it is dropped when the last of them is processed.

With the record kept by the add and remove paths, GetReplacementDefinition no longer needs to write to it. Today a lookup also assigns the dictionary entry when nothing from the given index on defines the identifier. That is a surprising side effect for a lookup, and since it also runs whenever a use is bound, it probably raises a change event that tells listeners nothing new. I make it a plain query: the nearest earlier definition, otherwise the predecessor's. The backward scan becomes FindDefinitionBefore, shared with the removal path, and it still takes the first match within a tuple.

The external record has a related fault. OnRemoveExternalDefinition is called only inside the branch where no tuple defines the identifier any more. With external definitions of x in two tuples, removing the first leaves its definition in the ExternalDefinitions set, and removing the second takes out only that one, so the first stays for good. I move the call out of the branch so it runs for every definition that leaves. That relies on Definition telling two definitions of one identifier apart in a hash set, which it probably does since the sets are kept per identifier, but I still have to check it.

An alternative is to keep a sorted structure of definitions per identifier and read the last one off it. Every insertion shifts the index of the tuples behind it, so such a structure would need re-indexing on each change, and it would be another record that could drift. Scanning the sequence costs a pass per added definition or per departure of the latest one, which is no worse in kind than the backward search already done here. I prefer the sequence itself as the only source of order.

Tests should pin the positions down. Insert a definition of x ahead of an existing one and assert that LastIdentifierDefinition still holds the later one and an outside use stays on it; then remove the inserted tuple and assert both again. Remove the last of two definitions and expect the first on record. Replace the last defining tuple and expect the new definition for both the record and the outside use. Add two external definitions of x, remove one, and expect only the other in the set. Finally, bind a use and check that the latest-definition dictionary raises no event.

@@ -3,7 +3,9 @@
  * each use to the definition that reaches it. Change events from the sequence and from each
  * tuple's left- and right-hand sides all feed the same add and remove handlers, which update the
  * identifier maps and rebind uses. A use is bound to the nearest earlier definition in the
- * sequence, or else to one found through the attached dataflow graph node.
+ * sequence, or else to one found through the attached dataflow graph node. For readers outside the
+ * sequence it also keeps the latest definition of each identifier. Which one is the latest is
+ * decided by tuple position, not by the order in which definitions were added.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,18 @@
         ///     Gets the mapping of set of definitions (of an identifier) used by this tuple sequence, but defined elsewhere.
         /// </summary>
         /// <value>The external definition mapping.</value>
+        /// <remarks>
+        ///     A definition leaves its set as soon as it leaves the sequence, even when other tuples
+        ///     still define the same identifier.
+        /// </remarks>
         public ObservableDictionary<Identifier, ObservableHashSet<Definition>> ExternalDefinitions { get; private set; }
 
         /// <summary>
-        /// Holds the definition most recently added, or found by a backward search from past the
-        /// last defining tuple, for each identifier. It is cleared only when the identifier's last
-        /// defining tuple leaves the sequence.
+        /// Holds, for each identifier, the definition in the last tuple of this sequence that
+        /// defines it, which is the one a reader after the sequence sees. The order in which the
+        /// definitions were added does not matter. Example: with x defined at 0 and 2, a new
+        /// definition of x inserted at 1 leaves the entry alone. The entry is dropped when no
+        /// tuple defines the identifier any more.
         /// </summary>
         public ObservableDictionary<Identifier, Definition> LastIdentifierDefinition { get; private set; }
 
@@ -227,24 +235,15 @@
 
         protected void OnAddTupleDefinition(Tuple tuple, Definition definition)
         {
-            // In case of iterative block we need to patch up all decencies in SCoP (i.e. block that hosts the definition) to point to the last assigmnet
-            if (LastIdentifierDefinition.ContainsKey(definition.Identifier))
-            {
-                // Uses bound to the previous latest definition are moved to the new definition
-                // only when their tuples lie outside this sequence. Uses inside the sequence keep
-                // their binding. The loop runs over a copy of the reference list, so the
-                // reassignments cannot disturb it.
-                List<DefinitionReference> copyList = new List<DefinitionReference>(LastIdentifierDefinition[definition.Identifier].DefinitionReferences);
-                foreach (var reference in copyList)
-                {
-                    if (!Contains(reference.Use.Tuple))
-                        reference.Use.Definition = definition;
-                }
-            }
-
-            // Set unconditionally, so the most recently added definition becomes the latest one
-            // even if its tuple sits before an existing definition.
-            LastIdentifierDefinition[definition.Identifier] = definition;
+            // The definition becomes the latest one only when no tuple after its own defines the
+            // identifier. Without an entry it is taken in any case, so that a defined identifier
+            // always has a latest definition, even halfway through a change that adds several
+            // tuples.
+            if (!LastIdentifierDefinition.ContainsKey(definition.Identifier)
+                || !IsDefinedFrom(IndexOf(tuple) + 1, definition.Identifier))
+            {
+                SetLastDefinition(definition);
+            }
 
             if (!_definedIdentifierTupleMapping.ContainsKey(definition.Identifier))
             {
@@ -272,22 +271,57 @@
             OnAddExternalDefinition(definition);
         }
 
+        /// <summary>
+        /// Makes the given definition the latest one for its identifier and moves the uses outside
+        /// this sequence from the previous latest definition to it.
+        /// </summary>
+        private void SetLastDefinition(Definition definition)
+        {
+            // In case of iterative block we need to patch up all dependencies in SCoP (i.e. block that hosts the definition) to point to the last assignment
+            if (LastIdentifierDefinition.ContainsKey(definition.Identifier))
+            {
+                // Uses inside the sequence keep their binding. The loop runs over a copy of the
+                // reference list, so the reassignments cannot disturb it.
+                List<DefinitionReference> copyList = new List<DefinitionReference>(LastIdentifierDefinition[definition.Identifier].DefinitionReferences);
+                foreach (var reference in copyList)
+                {
+                    if (!Contains(reference.Use.Tuple))
+                        reference.Use.Definition = definition;
+                }
+            }
+
+            LastIdentifierDefinition[definition.Identifier] = definition;
+        }
+
         protected void OnRemoveTupleDefinition(Tuple tuple, Definition definition, int indexOfTuple)
         {
             if (_definedIdentifierTupleMapping.ContainsKey(definition.Identifier))
             {
                 _definedIdentifierTupleMapping[definition.Identifier].Remove(tuple);
                 // Only when no tuple still defines the identifier are its latest-definition entry,
-                // its map entry, its DefinedIdentifiers entry and its external entry dropped.
+                // its map entry and its DefinedIdentifiers entry dropped.
                 if (_definedIdentifierTupleMapping[definition.Identifier].Count == 0)
                 {
                     LastIdentifierDefinition.Remove(definition.Identifier);
                     _definedIdentifierTupleMapping.Remove(definition.Identifier);
                     DefinedIdentifiers.Remove(definition.Identifier);
-
-                    OnRemoveExternalDefinition(definition);
-                }
-                // Uses of the removed definition are rebound to the nearest definition before the
+                }
+                else if (ReferenceEquals(LastIdentifierDefinition[definition.Identifier], definition))
+                {
+                    // The latest definition is leaving while others remain. The whole sequence is
+                    // searched from its end, so a tuple that has just taken the place of the
+                    // removed one is found too. Nothing is found when the remaining defining
+                    // tuples leave in the same change; the entry is then dropped with the last.
+                    Definition latestDefinition = FindDefinitionBefore(definition.Identifier, Count);
+                    if (latestDefinition != null)
+                    {
+                        SetLastDefinition(latestDefinition);
+                    }
+                }
+
+                OnRemoveExternalDefinition(definition);
+
+                // Uses still bound to the removed definition go to the nearest definition before the
                 // removed tuple's index, otherwise to a predecessor's definition, otherwise to
                 // null. Example: with x defined at 0 and 2, removing the tuple at 2 rebinds its
                 // uses to the definition at 0.
@@ -388,6 +422,10 @@
             }
         }
 
+        /// <summary>
+        /// Takes the definition out of its identifier's external set. It is called for every
+        /// definition that leaves the sequence, whether or not others remain.
+        /// </summary>
         protected void OnRemoveExternalDefinition(Definition definition)
         {
             if (ExternalDefinitions.ContainsKey(definition.Identifier))
@@ -398,41 +436,50 @@
 
         #endregion
 
-        private Definition GetReplacementDefinition(Identifier identifier, int indexOfTuple)
-        {
-            Definition replacementDefinition = null;
-
-            // Scans backward from the tuple just before the given index and takes the first
-            // matching definition within a tuple. The match is also recorded as the latest
-            // definition for the identifier when no tuple from the given index on defines it.
-            for (int i = indexOfTuple - 1; i >= 0; i--)
+        /// <summary>
+        /// Tells whether the tuple at the given index, or any tuple after it, defines the
+        /// identifier. An index past the end gives false.
+        /// </summary>
+        private bool IsDefinedFrom(int startIndex, Identifier identifier)
+        {
+            for (int i = startIndex; i < Count; i++)
+            {
+                if (this[i].LeftHandSide.Any(item => item.Identifier.Equals(identifier)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans backward from the tuple just before the given index and returns the first
+        /// matching definition within the nearest defining tuple, or null when there is none.
+        /// Passing Count searches the whole sequence.
+        /// </summary>
+        private Definition FindDefinitionBefore(Identifier identifier, int endIndex)
+        {
+            for (int i = endIndex - 1; i >= 0; i--)
             {
                 foreach (Definition definition in this[i].LeftHandSide)
                 {
                     if (definition.Identifier.Equals(identifier))
                     {
-                        replacementDefinition = definition;
-                        if (!this.Skip(indexOfTuple).Any(tuple => tuple.LeftHandSide.Any(item => item.Identifier.Equals(identifier))))
-                        {
-                            LastIdentifierDefinition[identifier] = definition;
-                        }
-                        break;
+                        return definition;
                     }
                 }
-
-                if (replacementDefinition != null)
-                {
-                    break;
-                }
-            }
+            }
+
+            return null;
+        }
+
+        private Definition GetReplacementDefinition(Identifier identifier, int indexOfTuple)
+        {
             // With no earlier definition in this sequence, the search moves to the dataflow graph
-            // node. It stays null when no node is attached.
-            if (replacementDefinition == null)
-            {
-                replacementDefinition = FindPredecessorDefinition(identifier);
-            }
-
-            return replacementDefinition;
+            // node. It stays null when no node is attached. This is a pure lookup and leaves the
+            // latest definitions untouched.
+            return FindDefinitionBefore(identifier, indexOfTuple) ?? FindPredecessorDefinition(identifier);
         }
 
         private Definition FindPredecessorDefinition(Identifier identifier)
